The end-to-end tests for the main window mostly check one side of each option. Subfolder scanning is only tried switched on. Rename patterns are only tried together with a save folder. The watermark is only tried switched on. Stop is only tried once, and no test sends an unreadable file through a batch. A regression on the other side of these options would pass unnoticed. One example is a run after Stop quitting at once because the stop is still set. Please add end-to-end cases for these opposite settings and failures, keeping every existing check as strict as it is.

The test class drives the real form. It fills controls by name, clicks Start, and pumps messages in waitEnd until Start is enabled again. Then it checks files on disk, image sizes and the log list. Each feature it touches is exercised in one direction only, and that leaves clear gaps in what the suite would catch.

The folder scan test checks checkSubfolders and then asserts that sub/out/a2.png exists. Nothing asserts the reverse. If the subfolder flag were ignored and every scan recursed, or if the flag were read as true by default, that test would still pass. I want a case that leaves the box unchecked and puts a1.jpg at the top and a2.png in sub, with extensions "jpg,png" and pattern "*". It should then assert that out/a1.jpg is written and sub/out/a2.png is not. Asserting the top-level file too keeps the case from passing on a run that simply did nothing.

The rename test always sets textSaveFolder to "out". The percentage test shows that an empty save folder means writing at the original path. So renaming with an empty save folder is the case where a pattern such as "{0}_s.png" must make a new file, a_s.png, right beside a.jpg. The original must keep its 40x20 size, not be overwritten. For example, a 40x20 a.jpg with that pattern and no folder should leave a.jpg at 40x20 and produce a PNG a_s.png in the same directory. If the code ignored the pattern whenever no folder was given, a.jpg would be rewritten in place at 100% of its size. The size check alone would not notice that, but the missing a_s.png would. So the new case checks both, and opens a_s.png to confirm its RawFormat is PNG, as the existing test does.

The watermark test runs once plain and once with checkWatermark on, text "WWW" and alpha 255. It then counts differing pixels over a hard-coded 60 by 30 loop. The opposite claim matters just as much. When the box is unchecked, filling in the text and alpha must change nothing. A form that read textWatermark without looking at the check box would pass today. The new case makes the same two runs but leaves checkWatermark false on the second one. It then expects zero differing pixels between plain/a.png and unmarked/a.png. The outputs are PNG, and both runs resize the same 60x30 source at 100%, so the comparison is exact and not subject to JPEG noise.

Writing the pixel loop a second time would be clumsy. I will pull it into a helper next to sizeOf. It opens both bitmaps, counts pixels whose colours differ, and returns the count. The existing loop hard-codes 60 and 30. The helper takes its bounds from the first image and first asserts that both images have the same size. That assertion only sharpens the old test. Before, a smaller mark image would have thrown from GetPixel with an unclear error, and a larger one would have been compared only in part. Now a size mismatch fails with a clear message. The watermark test's comment about comparing all 60x30 = 1800 pixels stays true, because both images are 60x30. Its assertion stays "greater than zero".

ErrorShowsInLog covers a missing folder only. A chosen file that exists but is not an image is more likely to trip the worker. If the decoding exception escaped the per-file handling, the batch would stop and later files would never be written. I will write the text "not an image" into bad.jpg and put it in the list before a real b.jpg, with the save folder "out". Then I assert that out/b.jpg exists, that out/bad.jpg does not, and that the log has three lines. Those are one line for the bad file, one for b.jpg, and "Finished" last. I will also check that some line names bad.jpg. The percentage test shows the log's pattern of one line per file followed by "Finished", and this case relies on that pattern.

The stop test presses Stop straight after Start and checks that p0 is written and p4 is not. It does not check that the form can work again afterwards. That matters because the stop state lives in libSingletonData, which is one per process. The closing test even asserts that emergencyStop is left true on that singleton. If the form did not clear the flag when Start is pressed, every run after a stop would quit at once. The new case calls startFiveFiles, presses Stop, waits, then calls run() again on the same list and save folder. It expects all five files p0.jpg to p4.jpg in out, and "Finished" as the last log line.

Under the present lines, a broken flag reset gives this: the second run ends straight away, Start comes back, and p4 is still missing. The new assertions catch that. Under correct behaviour, the second run rewrites p0 and goes on to p4. The first run's p0 output is not held open by anything in the tests, so overwriting it is safe.

I considered putting these checks into the existing tests, for instance adding a second unchecked run to the folder scan test. That would mix two scenarios in one method, and a failure would no longer say which side broke. The existing tests already keep one scenario per method, with descriptive names, so separate Facts fit better. Each gets a fresh folder and a fresh form from the constructor.

Ordering is also a question. Parallelization is disabled for the assembly, and libSingletonData is shared. The closing test may run before the stop-then-start test and leave emergencyStop set. That is exactly the condition the new test should survive, because pressing Start has to reset the stop state whatever happened before. So no extra setup is needed. Setting the flag by hand would hide the very bug the test is meant to catch.

Some edge cases need care. In the subfolder case I set textSearch to "*" and textExtensions explicitly, rather than relying on whatever the settings hold. Dispose restores the saved extension list, so changing it is harmless. In the unreadable-file case, the file name contains "bad". The log line for it is probably an error message that includes the path or the name, so a contains check is the right strength, not equality. For the watermark-off case I call check with value false, which the helper already supports for check boxes. That makes the intent explicit even though the box probably starts unchecked.

Every new case uses only helpers already in the class, plus the new pixel counter. Those helpers are find, check, image, sizeOf, run, startFiveFiles and waitEnd. The bad file is written with File.WriteAllText from System.IO, which is already imported. Log checks use Assert.Contains with a predicate and Linq's Last, and Linq is already imported. No new usings are needed.

Nothing in the existing tests gets looser. The only change to an existing body is in the watermark test. There the inline loop is replaced by the helper, which compares at least as much as before and adds the size assertion.

@@ -99,6 +99,25 @@
             }
         }
 
+        private int changedPixels(string first, string second)
+        {
+            // Both images must be the same size, so every pixel of one has a partner in the other.
+            using (Bitmap a = new Bitmap(first))
+            using (Bitmap b = new Bitmap(second))
+            {
+                Assert.Equal(a.Size, b.Size);
+                int changed = 0;
+                for (int x = 0; x < a.Width; x++)
+                {
+                    for (int y = 0; y < a.Height; y++)
+                    {
+                        changed += (a.GetPixel(x, y) != b.GetPixel(x, y)) ? 1 : 0;
+                    }
+                }
+                return changed;
+            }
+        }
+
         private string[] run()
         {
             find<Button>("buttonStart").PerformClick();
@@ -183,6 +202,26 @@
         }
 
         [Fact]
+        public void FolderScanWithoutSubfoldersStaysInTheTopFolder()
+        {
+            // With the subfolder box unchecked only a1.jpg is reached; sub/a2.png must be left
+            // alone even though it matches the pattern and the extensions.
+            image("a1.jpg", 40, 20);
+            image(Path.Combine("sub", "a2.png"), 40, 20);
+            check("radioFolder");
+            find<TextBox>("textFolder").Text = dir;
+            check("checkSubfolders", false);
+            find<TextBox>("textSearch").Text = "*";
+            find<TextBox>("textExtensions").Text = "jpg,png";
+            find<TextBox>("textSaveFolder").Text = "out";
+
+            run();
+
+            Assert.True(File.Exists(Path.Combine(dir, "out", "a1.jpg")));
+            Assert.False(File.Exists(Path.Combine(dir, "sub", "out", "a2.png")));
+        }
+
+        [Fact]
         public void WidthHeightAndOneSideSizes()
         {
             find<ListBox>("listFiles").Items.Add(image("a.png", 40, 20));
@@ -227,6 +266,22 @@
         }
 
         [Fact]
+        public void RenamePatternWithoutSaveFolderWritesBesideOriginal()
+        {
+            find<ListBox>("listFiles").Items.Add(image("a.jpg", 40, 20));
+            // With no save folder the renamed PNG goes next to a.jpg, which must not be rewritten.
+            find<TextBox>("textRename").Text = "{0}_s.png";
+
+            run();
+
+            using (Image img = Image.FromFile(Path.Combine(dir, "a_s.png")))
+            {
+                Assert.Equal(ImageFormat.Png, img.RawFormat);
+            }
+            Assert.Equal(new Size(40, 20), sizeOf(Path.Combine(dir, "a.jpg")));
+        }
+
+        [Fact]
         public void WatermarkChangesPixels()
         {
             find<ListBox>("listFiles").Items.Add(image("a.png", 60, 30));
@@ -241,19 +296,25 @@
             find<TextBox>("textSaveFolder").Text = "mark";
             run();
 
-            using (Bitmap plain = new Bitmap(Path.Combine(dir, "plain", "a.png")))
-            using (Bitmap mark = new Bitmap(Path.Combine(dir, "mark", "a.png")))
-            {
-                int changed = 0;
-                for (int x = 0; x < 60; x++)
-                {
-                    for (int y = 0; y < 30; y++)
-                    {
-                        changed += (plain.GetPixel(x, y) != mark.GetPixel(x, y)) ? 1 : 0;
-                    }
-                }
-                Assert.True(changed > 0);
-            }
+            Assert.True(changedPixels(Path.Combine(dir, "plain", "a.png"), Path.Combine(dir, "mark", "a.png")) > 0);
+        }
+
+        [Fact]
+        public void WatermarkOffLeavesPixelsUnchanged()
+        {
+            find<ListBox>("listFiles").Items.Add(image("a.png", 60, 30));
+            // The text and alpha are filled in but the box stays unchecked, so the two PNG outputs
+            // must match pixel for pixel.
+            find<NumericUpDown>("numericPercent").Value = 100;
+            find<TextBox>("textSaveFolder").Text = "plain";
+            run();
+            check("checkWatermark", false);
+            find<TextBox>("textWatermark").Text = "WWW";
+            find<NumericUpDown>("numericAlpha").Value = 255;
+            find<TextBox>("textSaveFolder").Text = "unmarked";
+            run();
+
+            Assert.Equal(0, changedPixels(Path.Combine(dir, "plain", "a.png"), Path.Combine(dir, "unmarked", "a.png")));
         }
 
         [Fact]
@@ -292,6 +353,25 @@
         }
 
         [Fact]
+        public void UnreadableFileDoesNotStopTheRest()
+        {
+            // bad.jpg holds text, not an image; it must give a log line naming it while b.jpg
+            // after it is still written, and the run still ends with "Finished".
+            string bad = Path.Combine(dir, "bad.jpg");
+            File.WriteAllText(bad, "not an image");
+            find<ListBox>("listFiles").Items.AddRange(new object[] { bad, image("b.jpg", 40, 20) });
+            find<TextBox>("textSaveFolder").Text = "out";
+
+            string[] log = run();
+
+            Assert.Equal(3, log.Length);
+            Assert.Contains(log, line => line.Contains("bad.jpg"));
+            Assert.Equal("Finished", log[2]);
+            Assert.True(File.Exists(Path.Combine(dir, "out", "b.jpg")));
+            Assert.False(File.Exists(Path.Combine(dir, "out", "bad.jpg")));
+        }
+
+        [Fact]
         public void StopFinishesTheCurrentFileOnly()
         {
             startFiveFiles();
@@ -307,6 +387,24 @@
         }
 
         [Fact]
+        public void StartAfterStopProcessesEveryFile()
+        {
+            startFiveFiles();
+            find<Button>("buttonStop").PerformClick();
+            waitEnd();
+
+            // The stop is kept in a per-process singleton, so pressing Start again must clear it
+            // and let the same five files run to the end.
+            string[] log = run();
+
+            Assert.Equal("Finished", log.Last());
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.True(File.Exists(Path.Combine(dir, "out", "p" + i + ".jpg")));
+            }
+        }
+
+        [Fact]
         public void ClosingDuringARunStopsTheWorker()
         {
             startFiveFiles();
